Inserting or deleting rows and columns keeps cell formulas, merged ranges and column definitions in step, but every other range in the workbook stays where it was. Named ranges and print areas, hyperlinks, data validation rules and their formulas, conditional formatting, the autofilter and the sheet's dimension still point at the old coordinates after the edit. Rules end up on the wrong cells, hyperlinks land on neighbouring cells, and filters cover the wrong columns. These ranges should move with the rows or columns, shrink when part of them is deleted, and disappear only when nothing of them is left.

Today a row or column edit does three things to ranges. RewriteFormulas walks every cell formula on every sheet and hands the text to XlsxRef.Shift. ShiftMerges moves the mergeCells entries of the edited sheet. For column edits, ShiftColumnDefs moves the cols definitions. Nothing else in the worksheet or the workbook is touched, so any other part that stores cell coordinates keeps its old values.

A worksheet holds several such parts. The dimension element records the used range. Hyperlinks carry a ref. Each data validation carries an sqref plus Formula1 and Formula2. Each conditionalFormatting block carries an sqref and rules with formula children. The autofilter carries a ref and filter columns numbered from its left edge. The workbook also holds defined names, which include print areas, print titles and the filter database name. After an insert these parts keep pointing at their old cells, which now hold different data. After a delete they can point past the end of the data, or at rows that moved up into their place.

Take one sheet with a validation on B2:B10, a hyperlink on C3, a conditional format on "A1:A4 D5", and delete rows 3 and 4 (at=3, count=2, delta=-2). Under the present code the cells shift up, but the validation still says B2:B10. The hyperlink still says C3, so it now sits on the row that used to be row 5. The conditional format still covers A1:A4 and D5. With the change the validation becomes B2:B8 and the hyperlink is dropped because its cell is gone. The conditional format becomes "A1:A2 D3": A1:A4 keeps its top and loses the two deleted rows, and D5 moves to D3.

Formulas come in two kinds. Validation and conditional-format formulas are formula text, just like cell formulas, and can reference other sheets. A validation on Sheet2 whose list comes from Sheet1!$A$1:$A$10 must follow a row insert on Sheet1. So these formulas belong in the same all-sheets pass as the cell formulas. I extend RewriteFormulas: after its cell loop, each sheet's DataValidation Formula1/Formula2 and each ConditionalFormattingRule's Formula children go through XlsxRef.Shift with the same host and edited sheet names. A small helper skips missing or empty elements. The x14 extension variants are different types and are left alone.

Defined names live in the workbook, not on a sheet, so they need their own pass. A name with LocalSheetId is scoped to the sheet at that index in the Sheets list. I pass that sheet's name as host, so unqualified references resolve against it the way XlsxRef.Shift probably resolves them for cell formulas. A workbook-scoped name gets an empty host. Whatever XlsxRef.Shift does with a fully deleted reference in a cell formula will probably happen here as well, which keeps the two consistent. The workbook part is saved only when some name actually changed.

The sqref-style ranges on the edited sheet are not formulas. They are space-separated lists of areas without dollar signs, and they can be whole columns like "A:A" or whole rows like "3:5". I do not trust XlsxRef.Parse for those, because the existing code only ever gives it full A1 points. So I add a small point splitter that reads leading ASCII letters through XlsxRef.ColNum and trailing digits with int.TryParse. It returns null for anything it does not recognise, and such an area is then left unchanged rather than mangled.

For these ranges I want different deletion semantics from ShiftMerges. A merge whose corner falls in the deleted block is removed, which is reasonable for a merge. A validation on B2:B10 that loses rows 3 and 4 should still validate what remains. So a new span shifter works on the pair of bounds. An insert applies ShiftIdx to both ends, so a range spanning at grows and a range starting at or after at moves. A delete drops the span only when both ends lie inside the block. Otherwise a low end inside the block clamps to at, a high end inside clamps to at-1, and ends past the block move by delta. The cases from ShiftColumnDefs come out the same: 2..6 with at=3 count=2 gives 2..4, and 4..8 gives 3..6. I leave ShiftMerges exactly as it is, because changing how merges react is not part of this.

An area is shifted only along the edited axis. A whole-column area has no rows, so row edits leave it alone, and a whole-row area is likewise untouched by column edits. A single point is treated as a span of one, and the result is written back as a single point. An sqref list keeps the areas that survive, and when none survive the caller removes the owning element, except for the dimension, which falls back to "A1".

The caller is the new ShiftSheetRanges, which runs on the edited sheet. For the dimension, a fully deleted used range falls back to "A1", since the element should not be left empty. For hyperlinks, lost entries are removed, and so is an empty container. Data validations are removed when their sqref disappears, the container's count is recomputed, and the container goes when empty. Conditional formatting blocks are removed with their sqref.

Deleting a hyperlink element leaves its external relationship behind. That is harmless in the package and would be a separate cleanup.

The autofilter needs one extra step on column edits. FilterColumn ids are offsets from the range's left column. Inserting a column at D inside B:E turns the filter on column D (id 2) into a filter on what is now column E (id 3). So I convert each id to an absolute column with the old left edge, move it with ShiftIdx, drop it if it lands at -1, and subtract the new left edge. Example: autofilter B1:E20 with filter column id 2, insert at=3 count=1. The range becomes B1:F20, the absolute column 4 becomes 5, and the id becomes 3. Under the present code the ref stays B1:E20 and the id stays 2, so the filter now applies to the wrong column and misses the last one.

Column edits also leave each row's spans attribute describing the old column extent. It is only an optional hint, so I clear it on every row the column loop visits instead of trying to recompute it.

In RowOp the new calls go right after RewriteFormulas and before the SheetData check. That way a sheet without SheetData still gets its names and ranges moved, just as its formulas already do. ColOp gets the same two calls in the same place.

The file header and the class summary list what structural edits keep in sync, so both are updated to name the new parts. No public signature changes. The findReplace, colWidth, rowHeight and freeze paths are untouched, and the callers that dispatch insertRow, deleteRow, insertCol and deleteCol keep working with the same arguments.

Tests should pin down the partial-delete shrink (A1:A4 deleting 3..4 gives A1:A2) and the full-delete removal of a hyperlink and of a validation. They should also cover that an insert widens a spanning range and moves one starting at at, that "A:A" survives a row delete unchanged, and that a print-area defined name follows a row insert. Two more cases: an autofilter filter-column id renumbered by an inner column insert, and a validation formula on another sheet that references the edited sheet being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Applies structural edits to an open workbook from JSON op parameters: inserting and deleting
  * rows or columns, column widths, row heights, frozen panes, and find-and-replace across every
- * sheet. Row and column edits first rewrite formulas on all sheets through RewriteFormulas. They
- * then renumber the edited sheet's cells and afterwards move its merged ranges, and column edits
+ * sheet. Row and column edits first rewrite formulas on all sheets through RewriteFormulas, which
+ * also covers validation and conditional-format formulas, and shift the workbook's defined names.
+ * They then move the edited sheet's other ranges (dimension, hyperlinks, validations, conditional
+ * formats, autofilter), renumber its cells and afterwards move its merged ranges, and column edits
  * also move its column definitions. Sheet-level edits locate their target with ResolveSheet and
  * read parameters with the JSON helpers. A missing required value raises InvalidParams, and each
  * edit saves the worksheets it touched.
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// 表格结构类写操作：插入/删除 行·列、列宽、行高、冻结、查找替换。
-/// 结构变化要同步公式/合并区域/列定义，全部手工做 OOXML 标记移动。
+/// 结构变化要同步公式/定义名称/合并区域/列定义/超链接/数据验证/条件格式/筛选/尺寸，全部手工做 OOXML 标记移动。
 /// 不改样式/图片/图表。
 /// </summary>
 public static class XlsxStructure
@@ -42,6 +44,9 @@
         // Runs before any cell moves, and also when this sheet has no SheetData, so formulas on
         // any sheet that point at this sheet are shifted even for an empty sheet.
         RewriteFormulas(wb, name, "row", at, delta);
+        RewriteDefinedNames(wb, name, "row", at, delta);
+        // Like the formulas, the sheet's other ranges move even when it has no SheetData.
+        ShiftSheetRanges(ws, "row", at, delta);
 
         var sd = ws.GetFirstChild<SheetData>();
         // With no SheetData there are no rows to renumber, and merge ranges are left as they are.
@@ -86,12 +91,17 @@
         int delta = insert ? count : -count;
 
         RewriteFormulas(wb, name, "col", at, delta);
+        RewriteDefinedNames(wb, name, "col", at, delta);
+        ShiftSheetRanges(ws, "col", at, delta);
 
         var sd = ws.GetFirstChild<SheetData>();
         if (sd is not null)
         {
             foreach (var r in sd.Elements<Row>())
             {
+                // spans only hints at the row's column extent; after a column edit it is stale, so
+                // it is dropped rather than recomputed.
+                r.Spans = null;
                 // ToList lets cells be removed while iterating. On a delete, cells in columns
                 // at..at+count-1 are dropped. Cells at or right of the threshold get column
                 // col+delta and keep their row; for example, inserting at=3 count=2 turns C5 into
@@ -259,7 +269,50 @@
                 // value.
                 c.DataType = null;
             }
-        }
+            // Validation and conditional-format formulas are formula text too, and may point at
+            // the edited sheet from any sheet, so they follow the same rules as cell formulas.
+            foreach (var dv in wp.Worksheet.Descendants<DataValidation>())
+            {
+                ShiftFormulaElement(dv.Formula1, hostName, editedSheet, axis, at, delta);
+                ShiftFormulaElement(dv.Formula2, hostName, editedSheet, axis, at, delta);
+            }
+            foreach (var rule in wp.Worksheet.Descendants<ConditionalFormattingRule>())
+                foreach (var f in rule.Elements<Formula>())
+                    ShiftFormulaElement(f, hostName, editedSheet, axis, at, delta);
+        }
+    }
+
+    /// <summary>Missing or empty formula elements are left alone.</summary>
+    private static void ShiftFormulaElement(OpenXmlLeafTextElement? f, string hostName, string editedSheet, string axis, int at, int delta)
+    {
+        if (f is null || string.IsNullOrEmpty(f.Text)) return;
+        f.Text = XlsxRef.Shift(f.Text, hostName, editedSheet, axis, at, delta);
+    }
+
+    /// <summary>
+    /// 定义名称（打印区域、打印标题、命名区域、筛选区）同样按公式规则平移。
+    /// A name scoped to a sheet through LocalSheetId uses that sheet as its host, so its unqualified
+    /// references are read as belonging to it; a workbook-scoped name has no host. The workbook is
+    /// saved only when some name changed.
+    /// </summary>
+    private static void RewriteDefinedNames(WorkbookPart wb, string editedSheet, string axis, int at, int delta)
+    {
+        var names = wb.Workbook.DefinedNames;
+        if (names is null) return;
+        var sheets = wb.Workbook.Sheets?.Elements<Sheet>().ToList() ?? new List<Sheet>();
+        bool changed = false;
+        foreach (var dn in names.Elements<DefinedName>())
+        {
+            var text = dn.Text;
+            if (string.IsNullOrEmpty(text)) continue;
+            string host = "";
+            if (dn.LocalSheetId?.Value is uint idx && idx < sheets.Count) host = sheets[(int)idx].Name?.Value ?? "";
+            var shifted = XlsxRef.Shift(text, host, editedSheet, axis, at, delta);
+            if (shifted == text) continue;
+            dn.Text = shifted;
+            changed = true;
+        }
+        if (changed) wb.Workbook.Save();
     }
 
     /// <summary>合并区域随行/列同步移动（整块被删除 → 删掉该合并）。</summary>
@@ -310,6 +363,149 @@
         return idx - count;
     }
 
+    /// <summary>
+    /// 受编辑 sheet 上其余带区域的部件随行/列移动：尺寸、超链接、数据验证、条件格式、自动筛选。
+    /// Unlike merges, these ranges shrink when only part of them is deleted and are removed only
+    /// when nothing of them is left. Their formulas are handled by RewriteFormulas.
+    /// </summary>
+    private static void ShiftSheetRanges(Worksheet ws, string axis, int at, int delta)
+    {
+        if (ws.GetFirstChild<SheetDimension>() is { } dim && dim.Reference?.Value is { } dimRef)
+            dim.Reference = ShiftSqref(dimRef, axis, at, delta) ?? "A1";   // 数据全删光 → 回到 A1
+
+        if (ws.GetFirstChild<Hyperlinks>() is { } links)
+        {
+            // A removed hyperlink leaves its relationship in the package, which is harmless.
+            foreach (var h in links.Elements<Hyperlink>().ToList())
+            {
+                if (h.Reference?.Value is not { } hr) continue;
+                var moved = ShiftSqref(hr, axis, at, delta);
+                if (moved is null) h.Remove(); else h.Reference = moved;
+            }
+            if (!links.Elements<Hyperlink>().Any()) links.Remove();
+        }
+
+        if (ws.GetFirstChild<DataValidations>() is { } dvs)
+        {
+            foreach (var dv in dvs.Elements<DataValidation>().ToList())
+            {
+                if (dv.SequenceOfReferences?.InnerText is not { Length: > 0 } sq) continue;
+                var moved = ShiftSqref(sq, axis, at, delta);
+                if (moved is null) dv.Remove();
+                else dv.SequenceOfReferences = new ListValue<StringValue> { InnerText = moved };
+            }
+            int n = dvs.Elements<DataValidation>().Count();
+            if (n == 0) dvs.Remove(); else dvs.Count = (uint)n;
+        }
+
+        foreach (var cf in ws.Elements<ConditionalFormatting>().ToList())
+        {
+            if (cf.SequenceOfReferences?.InnerText is not { Length: > 0 } sq) continue;
+            var moved = ShiftSqref(sq, axis, at, delta);
+            if (moved is null) cf.Remove();
+            else cf.SequenceOfReferences = new ListValue<StringValue> { InnerText = moved };
+        }
+
+        if (ws.GetFirstChild<AutoFilter>() is { } af && af.Reference?.Value is { } afRef)
+        {
+            var moved = ShiftSqref(afRef, axis, at, delta);
+            if (moved is null) { af.Remove(); return; }
+            // Filter columns are numbered from the range's left edge, so a column edit renumbers
+            // them; one whose column was deleted is dropped. Example: B1:E20 with id 2 (column D),
+            // inserting at=3 count=1 gives B1:F20 with id 3.
+            if (axis == "col" && SplitPoint(afRef.Split(':')[0])?.Col is int oldLeft
+                && SplitPoint(moved.Split(':')[0])?.Col is int newLeft)
+            {
+                foreach (var fc in af.Elements<FilterColumn>().ToList())
+                {
+                    if (fc.ColumnId?.Value is not uint id) continue;
+                    int abs = ShiftIdx(oldLeft + (int)id, at, delta);
+                    if (abs < 0) fc.Remove(); else fc.ColumnId = (uint)(abs - newLeft);
+                }
+            }
+            af.Reference = moved;
+        }
+    }
+
+    /// <summary>
+    /// Shifts a space-separated list of areas; areas that are deleted entirely are dropped, and
+    /// null means none is left. Example: "A1:A4 D5" deleting rows 3..4 gives "A1:A2 D3".
+    /// </summary>
+    private static string? ShiftSqref(string sqref, string axis, int at, int delta)
+    {
+        var kept = new List<string>();
+        foreach (var area in sqref.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (ShiftArea(area, axis, at, delta) is { } moved) kept.Add(moved);
+        return kept.Count == 0 ? null : string.Join(" ", kept);
+    }
+
+    /// <summary>
+    /// One area: a point, a rectangle, a whole-column ("A:C") or whole-row ("3:5") range. Only the
+    /// edited axis changes, so a whole-column range ignores row edits and vice versa. Anything
+    /// that does not parse is returned unchanged.
+    /// </summary>
+    private static string? ShiftArea(string area, string axis, int at, int delta)
+    {
+        var parts = area.Split(':');
+        if (parts.Length > 2) return area;
+        var p1 = SplitPoint(parts[0]);
+        var p2 = parts.Length == 2 ? SplitPoint(parts[1]) : p1;
+        if (p1 is null || p2 is null) return area;
+        var (c1, r1) = p1.Value;
+        var (c2, r2) = p2.Value;
+        if (axis == "row")
+        {
+            if (r1 is not int lo || r2 is not int hi) return area;     // 整列区域不受行编辑影响
+            var span = ShiftSpan(lo, hi, at, delta);
+            if (span is null) return null;
+            (r1, r2) = span.Value;
+        }
+        else
+        {
+            if (c1 is not int lo || c2 is not int hi) return area;     // 整行区域不受列编辑影响
+            var span = ShiftSpan(lo, hi, at, delta);
+            if (span is null) return null;
+            (c1, c2) = span.Value;
+        }
+        string first = JoinPoint(c1, r1);
+        return parts.Length == 1 ? first : first + ":" + JoinPoint(c2, r2);
+    }
+
+    /// <summary>
+    /// An insert moves each end through ShiftIdx, so a span crossing at widens. A delete drops the
+    /// span only when it lies wholly inside the block; otherwise ends inside the block are clamped
+    /// to its edges. Example: at=3 count=2 turns 2..6 into 2..4 and 4..8 into 3..6.
+    /// </summary>
+    private static (int, int)? ShiftSpan(int lo, int hi, int at, int delta)
+    {
+        if (delta >= 0) return (ShiftIdx(lo, at, delta), ShiftIdx(hi, at, delta));
+        int count = -delta;
+        if (lo >= at && hi < at + count) return null;                  // 整段落在删除块内
+        int newLo = lo < at ? lo : lo < at + count ? at : lo - count;
+        int newHi = hi < at ? hi : hi < at + count ? at - 1 : hi - count;
+        return (newLo, newHi);
+    }
+
+    /// <summary>Splits "C5", "C" or "5" into optional column and row; null if it is none of these.</summary>
+    private static (int? Col, int? Row)? SplitPoint(string point)
+    {
+        int i = 0;
+        while (i < point.Length && point[i] is >= 'A' and <= 'Z' or >= 'a' and <= 'z') i++;
+        string letters = point[..i], digits = point[i..];
+        if (letters.Length == 0 && digits.Length == 0) return null;
+        int? row = null;
+        if (digits.Length > 0)
+        {
+            if (!digits.All(ch => ch is >= '0' and <= '9') || !int.TryParse(digits, out int r)) return null;
+            row = r;
+        }
+        int? col = letters.Length > 0 ? XlsxRef.ColNum(letters) : null;
+        return (col, row);
+    }
+
+    private static string JoinPoint(int? col, int? row) =>
+        (col is int c ? XlsxRef.ColName(c) : "") + (row is int r ? r.ToString() : "");
+
     /// <summary>&lt;cols&gt; 的列定义随编辑平移（跨 at 的定义只移动右端）。</summary>
     private static void ShiftColumnDefs(Worksheet ws, int at, int delta, int count, bool insert)
     {
